The video button in the ad test table asks for an empty placement, while the video availability label checks "rewardedVideo". A green TRUE therefore says nothing about what the button will try to show. The banner position is hard-coded too, so trying another position means editing code. The availability painting is also clumsy: every frame it asks each provider the same question twice per label.

The wanted outcome is a test table whose buttons and labels agree on the placement by default. Both arguments should be settable from the inspector. Each availability question should be asked only once per label per frame.

Today Start wires three buttons per row to fixed arguments. The banner button always calls showBanner("BottomCenter", null), and the video button calls showVideo(string.Empty, null). Update paints the video label from hasVideo("rewardedVideo"). The doc comment on Update says so openly: the label checks a different placement from the one the button sends. If a provider loads rewarded video but has nothing for the empty placement, the row shows a green TRUE and the button still does nothing. That defeats the point of a test screen. The mismatch comes from two unrelated literals that nothing ties together.

I want the placement the label checks and the placement the button sends to come from one source. The simplest source a MonoBehaviour offers is a public field, which the inspector exposes per scene. I will add videoPlacement with a default of "rewardedVideo" and bannerPosition with a default of "BottomCenter". Defaulting the video field to "rewardedVideo" rather than empty keeps the labels showing exactly what they show now. Only the button changes: it now asks for "rewardedVideo". That is a visible difference, and it is the intended one. The banner button keeps sending "BottomCenter" unless someone changes the field. Objects built in code, such as the test that does Game.create<AdTestScript>() and only assigns table, get the initializer values. Existing scene instances that never serialized these fields probably get them the same way.

The second part is Update. Each label is set by two statements, one for text and one for color. Each statement walks table.elementsList[i].GetComponent<AdTestElement>() and GlobalAdManager.Instance.adProviderObjects[i].GetComponent<AdProviderInterface>(), then calls hasBanner, hasInterstitial or hasVideo. That makes six availability calls and twelve GetComponent lookups per row per frame. Besides the cost, the text and color of one label can disagree if a provider's answer flips between the two calls, for example green FALSE on the frame an ad finishes loading. I will rewrite the loop body. It fetches the element and the provider once per row, asks each question once into a local bool, and paints text and color from that bool. Now the text and color of a label always agree, and there are three provider calls per row.

I considered a small helper taking a label and a bool. The type of bannerText and its siblings is declared elsewhere, though, and I only know it has text and color. Naming its type would be a guess, so I keep the painting inline with locals. I am also not storing the element or provider references across frames. The rows and providers are matched by index each frame as before, so nothing changes if a provider's component is swapped.

Some comments have to change. The comment above the banner call claims fixed arguments and an empty video placement. The Update doc comment claims two queries per label and a mismatched video placement. Both become false, so I rewrite them. The loop still runs up to table.number and still indexes both lists by i, so the bounds behaviour is as before. The TRUE/FALSE strings and the green/red colors stay the same.

Take a table of three providers. Today, one frame calls 18 availability methods and 36 GetComponent lookups, and a video click sends showVideo("", null). After the rewrite, one frame makes 9 availability calls and 6 lookups, and a video click sends showVideo("rewardedVideo", null). If videoPlacement is set to "interstitialVideo" in the inspector, the label asks hasVideo("interstitialVideo") and the button sends the same string. If bannerPosition is left empty, the banner button passes an empty string through, as the video button does today.

A test should create the script and assign a table with one fake provider. It should check that clicking the video button passes the same placement that hasVideo receives, and that the defaults are "BottomCenter" and "rewardedVideo". A provider whose hasVideo returns true should yield a TRUE text with green color in one Update.

@@ -8,6 +8,12 @@
 public class AdTestScript : MonoBehaviour {
 
 	public UIDynamicTable table;
+
+	// Arguments the test buttons pass. The video label checks the same placement the video
+	// button sends, so a TRUE there means that button should have something to show.
+	public string bannerPosition = "BottomCenter";
+	public string videoPlacement = "rewardedVideo";
+
 	void Start(){
 		// The loop below reads elementsList[0] to elementsList[number-1], so it relies on refresh
 		// having produced that many rows.
@@ -24,9 +30,9 @@
 
 			//Buttons
 			table.elementsList[i].GetComponent<AdTestElement>().bannerButton.GetComponent<BaseUIButtonScript>().onClickAction = delegate(GameObject a) {
-				// Test clicks use fixed arguments: banners go to "BottomCenter", video gets an
-				// empty placement, and no click or reward callback is passed.
-				GlobalAdManager.Instance.adProviderObjects[index].GetComponent<AdProviderInterface>().showBanner("BottomCenter", null);
+				// Test clicks use the bannerPosition and videoPlacement fields, and no click or
+				// reward callback is passed.
+				GlobalAdManager.Instance.adProviderObjects[index].GetComponent<AdProviderInterface>().showBanner(bannerPosition, null);
 
 			};
 
@@ -36,7 +42,7 @@
 			};
 
 			table.elementsList[i].GetComponent<AdTestElement>().videoButton.GetComponent<BaseUIButtonScript>().onClickAction = delegate(GameObject a) {
-				GlobalAdManager.Instance.adProviderObjects[index].GetComponent<AdProviderInterface>().showVideo(string.Empty, null);
+				GlobalAdManager.Instance.adProviderObjects[index].GetComponent<AdProviderInterface>().showVideo(videoPlacement, null);
 
 			};
 		}
@@ -44,21 +50,26 @@
 	}
 
 	/// <summary>
-	/// Each provider is queried twice per label, once for the text and once for the color: true
-	/// paints a green TRUE and false a red FALSE. Video is checked for "rewardedVideo", not the
-	/// empty placement the button sends.
+	/// Each provider is queried once per label, and that one answer paints both the text and the
+	/// color: true paints a green TRUE and false a red FALSE. Video is checked for videoPlacement,
+	/// the same placement the button sends.
 	/// </summary>
 	void Update () {
 		for (int i = 0; i < table.number; i++) {
-			table.elementsList[i].GetComponent<AdTestElement>().bannerText.text = GlobalAdManager.Instance.adProviderObjects[i].GetComponent<AdProviderInterface>().hasBanner() ? "TRUE" : "FALSE";
-			table.elementsList[i].GetComponent<AdTestElement>().bannerText.color = GlobalAdManager.Instance.adProviderObjects[i].GetComponent<AdProviderInterface>().hasBanner() ? Color.green : Color.red;
+			AdTestElement element = table.elementsList[i].GetComponent<AdTestElement>();
+			AdProviderInterface provider = GlobalAdManager.Instance.adProviderObjects[i].GetComponent<AdProviderInterface>();
 
-			table.elementsList[i].GetComponent<AdTestElement>().interstitialText.text = GlobalAdManager.Instance.adProviderObjects[i].GetComponent<AdProviderInterface>().hasInterstitial() ? "TRUE": "FALSE";
-			table.elementsList[i].GetComponent<AdTestElement>().interstitialText.color = GlobalAdManager.Instance.adProviderObjects[i].GetComponent<AdProviderInterface>().hasInterstitial() ? Color.green : Color.red;
+			bool banner = provider.hasBanner();
+			element.bannerText.text = banner ? "TRUE" : "FALSE";
+			element.bannerText.color = banner ? Color.green : Color.red;
 
-			table.elementsList[i].GetComponent<AdTestElement>().videoText.text = GlobalAdManager.Instance.adProviderObjects[i].GetComponent<AdProviderInterface>().hasVideo("rewardedVideo") ? "TRUE" : "FALSE";
-			table.elementsList[i].GetComponent<AdTestElement>().videoText.color = GlobalAdManager.Instance.adProviderObjects[i].GetComponent<AdProviderInterface>().hasVideo("rewardedVideo") ? Color.green : Color.red;
+			bool interstitial = provider.hasInterstitial();
+			element.interstitialText.text = interstitial ? "TRUE" : "FALSE";
+			element.interstitialText.color = interstitial ? Color.green : Color.red;
 
+			bool video = provider.hasVideo(videoPlacement);
+			element.videoText.text = video ? "TRUE" : "FALSE";
+			element.videoText.color = video ? Color.green : Color.red;
 		}
 	}
 }
